NumbersFromHat never returns when it is called before Initialize and asked for two or more numbers. Every draw is 0 in that state, so it keeps getting the same number and the game freezes with no error. The other helpers are documented to return their lowest values until a seed arrives, and this one should keep the same promise: give the lowest distinct numbers of its range, in ascending order. Once a seed is set, the numbers pulled, their order and the draws they use up must stay exactly as they are, and a request larger than the range must still give null.

The class promises that an early call is harmless. The header says that before Initialize runs, NextFloat returns 0 and the helpers return their lowest values, and NextFloat does return 0 while masterRandom is null. For a helper that draws once and returns, that is enough. NumbersFromHat is different, because it draws repeatedly and only makes progress when a draw differs from what it already holds.

The cause is the loop condition combined with the constant draw. The loop runs while list.Count is below qtyToPull, and a number only counts if list.Contains says it is new. Without a generator, Next multiplies 0 by max, takes the ceiling, subtracts 1 to get -1, and the clamp raises that to 0. Every pass therefore produces minRange. The first pass succeeds, the second finds a duplicate, and nothing can change after that.

Take NumbersFromHat(3, 8, 3) before Initialize. The span is 5 and 3 is not greater than 5, so the null check lets it through. The first pass gives 0 + 3 = 3 and stores it. Every later pass gives 3 again, the count stays at 1, and the call never comes back. With the new behaviour the same call goes to LowestNumbers, which counts up from minRange and returns 3, 4, 5. A request for a single number returns just 3 under both versions, which is why the fault only appears from two upwards.

The freeze matters more than a wrong value would. Unity runs game code on the main thread, so a loop like this most likely locks the whole game or the editor, with no exception to point at the cause. Initialize is called from the network code, while level assembly and content selection draw from this class, so the order in which the two happen is a real concern. Which code pulls numbers from the hat that early still has to be checked, but the helper should not depend on the answer.

I considered returning null in the unseeded state, but null already means that the range holds too few numbers, and a caller could not tell the two apart. Throwing would contradict the header, which describes early calls as giving low values. Creating a generator with some default seed inside the helper would be worse: it would change what NextFloat returns afterwards and would hide the missing Initialize. Returning the lowest distinct numbers is the natural reading of the existing promise for a helper that returns several values.

Another tempting route is to fill a pool with the whole range and take numbers out of it as they are pulled. That always finishes, and with draws of 0 it would even yield the ascending answer without a special case. But it maps the same draws to different numbers and uses a different count of draws whenever a duplicate would have come up. Since all callers share one generator, that would also shift everything drawn afterwards for a given seed. The point of this class is that a seed reproduces its sequence, so I leave the seeded loop alone and separate only the unseeded case.

A seeded example shows what has to hold. For the same range 3 to 8 and three numbers, suppose the draws are 0.5, 0.55, 0.1 and 0.9. Next(5) turns them into 2, 2, 0 and 4, so the candidates are 5, 5, 3 and 7. The duplicate 5 is skipped, and the result is 5, 3, 7 after four draws. DrawDistinctNumbers runs that same loop, so both the result and the number of draws remain what they are today.

For the test itself I want one place that says whether a seed exists. NextFloat and NumbersFromHat now both depend on that fact, so a small private property, isSeeded, answers it from masterRandom, and NextFloat uses it in place of its own null comparison with the same outcome. Testing the seed number instead would be wrong, because 0 is a perfectly valid argument to Initialize.

The edge cases stay simple. The size check still comes first, so asking for more numbers than the range holds gives null whether or not a seed is set. Asking for zero or a negative quantity gives an empty list on both paths, since neither loop runs. Asking for the entire range before Initialize returns every number once, and minRange + i cannot pass maxRange - 1 because the quantity has already been checked against the span. The comments also need to follow: the header should mention the ascending result, and Next should warn that unseeded calls all give 0, so that nobody writes another loop waiting for a different value.

A test should call NumbersFromHat(3, 8, 3) with no prior Initialize and expect 3, 4, 5, then ask for six numbers from the same range and expect null. It should also initialise twice with one seed and compare both the pulled numbers and the NextFloat that follows, which pins the draw count. Because the state is static, the unseeded cases have to run before anything in the same process calls Initialize.

@@ -1,7 +1,8 @@
 /*
  * Holds one seeded System.Random shared by every caller, so the same seed gives the same sequence
  * of draws. Before Initialize runs, NextFloat returns 0 and the helpers return their lowest
- * values.
+ * values. NumbersFromHat has to return different numbers, so it then gives the lowest ones of its
+ * range in ascending order.
  */
 using UnityEngine;
 using System;
@@ -15,13 +16,20 @@
 	public static int seed {
 		get {return _seed; }
 	}
+
+	// False until Initialize runs. Until then there is nothing to draw from and every draw is 0.
+	// The seed itself can't tell, because 0 is a valid seed.
+	static bool isSeeded {
+		get {return masterRandom != null; }
+	}
+
 	public static void Initialize(int initialSeed) {
 		_seed = initialSeed;
 		masterRandom = new System.Random(seed);
 	}
 
 	public static float NextFloat() {
-		if (masterRandom == null) {
+		if (isSeeded == false) {
 			return 0;
 		}
 		return (float)masterRandom.NextDouble();
@@ -30,6 +38,8 @@
 	public static int Next(int max) {
 		// Maps a float in [0,1) to 0..max-1. For example, max 4 and 0.6 give ceil(2.4)-1 = 2, and
 		// 0 gives -1, which the clamp raises to 0.
+		// Before Initialize every call gives 0, so never loop on this waiting for another value
+		// without checking isSeeded first.
 		int r = Mathf.CeilToInt(NextFloat() * max) - 1;
 		return Mathf.Clamp(r, 0, Mathf.Abs(r));
 	}
@@ -45,13 +55,37 @@
 		history.Add(f);
 	}
 
+	/// <summary>
+	/// Pulls qtyToPull distinct numbers from minRange up to maxRange-1, in the order drawn.
+	/// Returns null when more distinct numbers are requested than that range holds.
+	/// Before Initialize it gives the lowest numbers of the range in ascending order.
+	/// </summary>
 	public static List<int> NumbersFromHat(int minRange, int maxRange, int qtyToPull) {
-		// Returns null when more distinct numbers are requested than minRange..maxRange-1 holds.
-		// Otherwise it keeps drawing until it has that many distinct values.
 		if (qtyToPull > maxRange - minRange) {
 			return null;
 		}
 
+		if (isSeeded == false) {
+			return LowestNumbers(minRange, qtyToPull);
+		}
+
+		return DrawDistinctNumbers(minRange, maxRange, qtyToPull);
+	}
+
+	// Counts up from minRange without drawing. The caller checks that the range is large enough.
+	static List<int> LowestNumbers(int minRange, int qtyToPull) {
+		List<int> lowest = new List<int>();
+		for (int i = 0; i < qtyToPull; i++) {
+			lowest.Add(minRange + i);
+		}
+
+		return lowest;
+	}
+
+	// Keeps drawing until it has qtyToPull distinct values, skipping repeats. Only call this when
+	// seeded, since it needs draws that vary. Repeats use up draws too, so changing how this loop
+	// draws changes everything that is drawn after it for the same seed.
+	static List<int> DrawDistinctNumbers(int minRange, int maxRange, int qtyToPull) {
 		List<int> list = new List<int>();
 		while (list.Count < qtyToPull) {
 			int i = Next(maxRange - minRange) + minRange;
